Ranking scores are 64-bit integers, but their digits are laid out at one even pitch. A long score therefore reads as an unbroken run, and it is hard to tell a million from ten million at a glance.

Let a score row show a visible gap between groups of digits, counted from the ones digit. The group size (three unless changed) and the gap width should both be settable in the inspector and from code, including after the digits exist. The ones digit must stay where it is. Rows that set no gap must look exactly as they do today.

The digit views are placed once, while they are being built. There are two build loops, one that picks up existing children of the prototype's parent and one that clones the prototype. Both compute the position with the same expression: the prototype's x minus the digit width times the index, with the prototype's y. Nothing else goes into that expression, so the pitch is constant from the ones digit to the most significant one.

That is fine for three or four digits and poor for a score. The item view for the ranking window passes a `HighScore` into `UpdateScore`, which is exactly the sort of number people compare by magnitude. With an even pitch the reader has to count digits. The need is purely one of layout: the digits themselves are right, only their spacing carries no information.

The first decision is what marks a group. A comma would be the textbook answer, but each slot here is an `INumber` holding a digit, and a separator would need its own object, its own sprite and its own rule for when it appears. A plain gap needs none of that. It also leaves the index of each digit alone, so the ones digit is still index 0 and anything that walks the digits by index is unaffected.

The second decision is where the arithmetic lives. I could add the extra term to both loops, but the expression is already duplicated, and I need it a third time for moving digits that exist. So I put it in one private method, `GetDigitPosition`, which takes the index and the digit width. Both loops call it at the point where they set the position now, still before `DigitList[i].Initialize(i, 0)`, in case a digit view reads its own position during initialisation.

The formula is the present one with one more subtraction: the gap width times the number of complete groups to the right of the digit. That count is integer division of the index by the group size. Indices 0, 1 and 2 give 0, indices 3, 4 and 5 give 1, and index 6 gives 2, so the gap opens exactly between the third and fourth digit and then again every three.

Take a digit width of 30, a prototype at x 100 and the seven-digit score 1234567. Under the present lines the ones digit 7 sits at 100, then the others follow at 70, 40, 10, -20, -50 and -80. Every neighbour is 30 away. With groups of three and a gap of 12, the positions become 100, 70, 40, then -2, -32, -62, then -104. Inside a group the step is still 30, and across a boundary it is 42, so the row reads as 1, 234, 567.

A second case checks the group size. With width 20, a prototype at x 0, groups of four and a gap of 10, digit 3 stays at -60 as it is now, while digit 4 moves from -80 to -90. A row of only four digits is therefore identical with or without the gap, which is the right outcome, because no group boundary falls inside it.

Defaults matter because the component is already in use: one scene builder adds it with `AddComponent`, and others are probably set up in the inspector. I give the group size a default of 3 and the gap a default of 0. With a gap of 0 the extra term is zero and the result is the present position. The gap width is then the only switch, so there is no separate on/off flag that could disagree with it.

A group size of zero needs care, since it would divide by zero. I treat zero and anything below it as no grouping, which gives a count of 0 and the even pitch. That makes an odd inspector value harmless without rewriting what somebody typed. I leave a negative gap alone: it pulls the groups closer together, which looks strange but is what was asked for, and clamping it silently would be more confusing.

Both values get properties, written like the existing ones, because a row created from code has no inspector step. Timing is the awkward part. If the setters only stored the value, setting the gap after the first score had been shown would do nothing, because positions are assigned during the build. So each setter also calls `LayoutDigits`, which repositions the digit objects that exist.

Before the build there is nothing to move, and the prototype may not have been assigned yet. `LayoutDigits` therefore returns at once when `DigitObjectList` is null, before it touches `NumberProtoType`. The stored value is picked up when the loops run. Setting the gap first and showing a score later, or the other way round, ends in the same layout.

When it does run, `LayoutDigits` goes by the length of `DigitObjectList` and not by `maxDigit`. The comment beside the digit array already says that changing `MaxDigit` afterwards does not resize it, so the number of digits built and the current setting can differ. Using the length of the list moves exactly the objects that were made. The prototype's own `localPosition` and `sizeDelta` remain the reference, just as in the loops, so repeated calls do not accumulate any drift.

Two limits are worth stating. Typing a new gap into the inspector during play writes the field directly and bypasses the setters, so it only shows once a setter runs or the digits are built. A grouped row is also wider and grows to the left, so whoever turns it on has to check that it still fits its panel. I also want to check that `ScoreNumberView` does not remember its starting position for an animation, since a later move could then be undone; it probably does not.

A test should pin down the positions, not the look. With the gap at 0, every digit must sit where the present formula puts it, on both the existing-children route and the cloning route. With width 30, origin 100 and gap 12, digits 2, 3 and 6 should be at 40, -2 and -104. Group size 0 should give the even pitch and no exception. Setting the gap after the build should match setting it before, and setting it back to 0 should restore the original row. The comment that describes the even placement has to move to the new method and cover the gap too, as it would otherwise be wrong.

@@ -2,6 +2,8 @@
  * Shows an integer score as a row of digit views, one INumber per decimal digit, with the ones
  * digit at index 0. Initialize builds the digits once, either from existing children of the
  * prototype's parent or by cloning the prototype, and places each one a digit width further left.
+ * GroupSpacing adds a gap after every GroupDigit digits, counted from the ones digit. Setting
+ * either property also moves digits that are already built.
  * UpdateScore and UpdateView split the value into digits and push them to the digit views at once.
  * Value holds the last score given to UpdateScore and is what UpdateView redraws.
  */
@@ -21,6 +23,15 @@
     [SerializeField] private GameObject numberProtoType;
     [SerializeField] private int maxDigit;
     /// <summary>
+    /// Number of digits in one group, counted from the ones digit. Zero or less means no grouping.
+    /// </summary>
+    [SerializeField] private int groupDigit = 3;
+    /// <summary>
+    /// Extra space between two groups, in the same unit as the digit width. Zero keeps all digits
+    /// evenly spaced.
+    /// </summary>
+    [SerializeField] private float groupSpacing = 0f;
+    /// <summary>
     /// Created on first access with maxDigit slots; changing MaxDigit afterwards does not resize
     /// it.
     /// </summary>
@@ -53,6 +64,33 @@
         }
         set {
             maxDigit = value;
+        }
+    }
+
+    /// <summary>
+    /// 区切りごとの桁数を取得、設定するプロパティ
+    /// </summary>
+    public int GroupDigit {
+        get {
+            return groupDigit;
+        }
+        set {
+            groupDigit = value;
+            // Digits that are already on screen follow the new setting at once.
+            LayoutDigits();
+        }
+    }
+
+    /// <summary>
+    /// 区切りの間隔を取得、設定するプロパティ
+    /// </summary>
+    public float GroupSpacing {
+        get {
+            return groupSpacing;
+        }
+        set {
+            groupSpacing = value;
+            LayoutDigits();
         }
     }
 
@@ -97,10 +135,7 @@
             {
                 DigitObjectList[i] = NumberProtoType.transform.parent.GetChild(i + 1).gameObject;
                 DigitList[i] = DigitObjectList[i].GetComponent<INumber>();
-                // Digit i is placed i widths left of the prototype. For example, with width 30 and
-                // prototype x 100, digits 0, 1 and 2 go to x 100, 70 and 40, so the ones digit is
-                // rightmost.
-                DigitObjectList[i].transform.localPosition = new Vector3(NumberProtoType.transform.localPosition.x - digitSize.x * i, NumberProtoType.transform.localPosition.y);
+                DigitObjectList[i].transform.localPosition = GetDigitPosition(i, digitSize.x);
                 DigitList[i].Initialize(i, 0);
             }
 
@@ -115,11 +150,52 @@
             {
                 DigitObjectList[i] = Clone(NumberProtoType);
                 DigitList[i] = DigitObjectList[i].GetComponent<INumber>();
-                DigitObjectList[i].transform.localPosition = new Vector3(NumberProtoType.transform.localPosition.x - digitSize.x * i, NumberProtoType.transform.localPosition.y);
+                DigitObjectList[i].transform.localPosition = GetDigitPosition(i, digitSize.x);
                 DigitList[i].Initialize(i, 0);
             }
 
             NumberProtoType.SetActive(false);
+        }
+    }
+    #endregion
+
+    #region 桁の配置
+
+    /// <summary>
+    /// 桁の表示位置を計算する
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="digitWidth"></param>
+    private Vector3 GetDigitPosition(int index, float digitWidth) {
+        // A digit is placed index widths left of the prototype, plus one gap for every complete
+        // group to its right, so the ones digit is rightmost and never moves. For example, with
+        // width 30, prototype x 100, groups of 3 and a gap of 12, digits 0, 1, 2 and 3 go to
+        // x 100, 70, 40 and -2.
+        int gapCount = 0;
+        if (groupDigit > 0)
+        {
+            gapCount = index / groupDigit;
+        }
+
+        Vector3 origin = NumberProtoType.transform.localPosition;
+        return new Vector3(origin.x - digitWidth * index - groupSpacing * gapCount, origin.y);
+    }
+
+    /// <summary>
+    /// 生成済みの桁を並べ直す
+    /// </summary>
+    private void LayoutDigits() {
+        // Nothing to move before the digits are built; Initialize reads the settings itself.
+        if (DigitObjectList == null)
+        {
+            return;
+        }
+
+        Vector2 digitSize = this.NumberProtoType.GetComponent<RectTransform>().sizeDelta;
+        // The list length is used because MaxDigit may have changed since the digits were built.
+        for (int i = 0; i < DigitObjectList.Length; i++)
+        {
+            DigitObjectList[i].transform.localPosition = GetDigitPosition(i, digitSize.x);
         }
     }
     #endregion
